Template push messages can only open a web link when tapped, because the payload has no way to point at a WeChat mini program. Let callers optionally name a mini program and a page within it, while messages built without one keep exactly today's payload.

GetTemplateMessageJson takes a recipient, a template id, a link and the field data, and puts them into one object whose property names become the JSON keys. The shape is touser/template_id/url/data, so the link is the only destination a message can carry. The WeChat template message interface also accepts a miniprogram object with an appid and a pagepath, and nothing here can produce it. A caller would have to build the whole object by hand, repeating the key names that this method is meant to own.

I add two trailing optional parameters, appid and pagepath, in the same manner as the default color on GetColorAndValue. The existing callers pass four arguments, some of them dynamic, and they still bind to this method, since C# fills in optional parameters for runtime-bound calls too. I prefer this to always emitting a miniprogram property set to null: JavaScriptSerializer writes null properties out, so every existing message would gain a new key. A separate early return keeps the four-key object as it is for everyone who does not ask for more.

The appid decides. If it is null or empty, the method falls through to the present object, and a pagepath given alone is ignored because a page means nothing without its program. If the appid is given but the pagepath is null, I send an empty string rather than null. The url stays in the payload beside the mini program, so a client that cannot open the mini program should still have the link to use. The summary at the top of the file names the payload shape, so it has to mention the optional key as well.

For touser "u", template "t", url "l" and data d, the keys are touser, template_id, url and data both now and afterwards. Adding appid "wx1" and pagepath "pages/index" has no equivalent today; it will give those keys plus "miniprogram":{"appid":"wx1","pagepath":"pages/index"} between url and data. A test should pin both serialized forms, the absence of the miniprogram key when the appid is empty, and the empty pagepath when null is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a template push message and serializes it to JSON. GetColorAndValue wraps
  * each field as a value/color pair. GetTemplateMessageJson puts the recipient, template id, link
- * and those fields into one object with the touser/template_id/url/data shape.
+ * and those fields into one object with the touser/template_id/url/data shape, plus a miniprogram
+ * part when a mini program appid is given.
  * GetDynamicJsonSerialize turns that object into a string. GetMicroTemplateExample returns a
  * fixed, filled-in sample text for each template kind. Every method is static and no state is
  * shared, so the only order needed is to build the object before serializing it.
@@ -55,12 +56,27 @@
         /// <param name="template_id"></param>
         /// <param name="url"></param>
         /// <param name="data"></param>
+        /// <param name="appid">小程序appid,为空则不跳转小程序</param>
+        /// <param name="pagepath">小程序页面路径</param>
         /// <returns></returns>
-        public static dynamic GetTemplateMessageJson(string touser, string template_id, string url, dynamic data)
+        public static dynamic GetTemplateMessageJson(string touser, string template_id, string url, dynamic data, string appid = "", string pagepath = "")
         {
             // The property names become the JSON keys after serialization, so renaming any of them
             // changes the payload. data is passed through unchanged, typically an object whose
             // properties are GetColorAndValue results.
+            if (!string.IsNullOrEmpty(appid))
+            {
+                // url is still sent so that clients without mini program support have a link.
+                return new
+                {
+                    touser = touser,
+                    template_id = template_id,
+                    url = url,
+                    miniprogram = new { appid = appid, pagepath = pagepath ?? "" },
+                    data = data
+                };
+            }
+            // Without an appid the miniprogram key is left out entirely, not sent as null.
             return new
             {
                 touser = touser,
